PrintShipper.GetPartner does redundant work on every call. Whichever kind of party it receives, it establishes the type of the object twice before copying anything, and it fetches the party's address again for each address field it fills. The method is probably run for every shipper and consignee when waybills are prepared for printing, so the waste recurs per party. Make the mapping do each of these things only once per call. The filled values, the order in which party types are recognised, and the treatment of null or unknown objects must stay exactly as they are.

GetPartner takes a plain object and tries four party types in turn: ULType, FLType, FOType and TSType. Each branch is guarded by an is test, and the first thing done with the object inside the branch is an as cast to the very same type. The is test already had to find out whether the object is of that type, and then throws the typed reference away. The as cast repeats the check to get it back. So every successful match pays for one type test more than it needs.

The second piece of repetition is the address. The ULType and FLType branches go through pt.address three times, for Country, description and RegionCode. The FOType and TSType branches go through it twice, for Country and description, because they clear the region code. Nothing between those reads changes the party, so one read is enough. The accessor is probably a plain property, which makes each extra read cheap, but it is still work with no result.

I should be honest about the scale. These are small costs, and I have no measurement that says otherwise. What justifies the change is that the method is pure mapping: apart from copying references and checking the short name for blankness, type tests and property reads are all it does. If it runs once per party over a long run of waybills, trimming them is the only real saving available inside it, and it costs nothing in clarity.

The fix for the type test is to do the as cast first and branch on whether the result is null. For a reference type that is the same question as is, with the answer kept. The casts to these four types already exist in the method, so I know they compile. I give the locals distinct names, ul, fl, fo and ts, because they now live at method level, where four variables of different types cannot all be called pt.

That shape does not fit an else-if chain neatly, since each cast has to sit between one branch and the next. I could declare everything up front and assign inside the conditions, but that reads badly. Casting all four at the top would be worse, because a ULType would then pay for three pointless tests. Instead each of the first three branches ends with a return, and the next cast comes after it. The later types are still only tested when the earlier ones have failed. A type pattern in the if would be shorter, but it needs a newer compiler, and whether the project has one still has to be checked, so I stay with the older syntax.

I also considered pulling the common assignments into one shared helper. The four types differ in what they supply: only ULType has its KPP copied, and FOType and TSType have INN, KPP and RegionCode cleared. A helper would need a long parameter list with empty strings passed in, and that would hide those differences without saving any work. Keeping four explicit branches is the better trade.

Take a ULType with INN "7701", FullName "A", ShortName "  " and an address whose Country is "643". Today it goes through two type tests and three reads of address, and ends with INN "7701", ShortName "A" and Country "643". With the new lines it goes through one type test and one read of address, and ends with the same values. A TSType is the longest route: today there are three failed tests, one successful test and then the cast, five checks in all, plus two address reads. Afterwards it is four checks and one read, with INN, KPP and RegionCode still empty.

A null argument fails every is test today and leaves the properties alone. With as, null stays null through all four casts, so no branch is entered and the result is the same. An object of some unrelated type behaves likewise.

A party without an address needs some care. Today the method throws a NullReferenceException at the Country assignment, after the identifiers, names and KPP have been set. I take the address into a local immediately before that assignment, so the read itself does not throw and the failure comes at the same point with the same properties already filled. In the FLType branch INN is assigned after the address fields, and I keep it there for the same reason.

A test should fill a single PrintShipper from each of the four types in turn and compare every string property, including the cleared ones, so that leftovers from the previous party would show. It should also pin the fallback for a blank short name, and check that null and an unrelated object leave a filled instance unchanged. One case with a missing address would fix the exception and the partially filled state. No caller has to change, since the signature and the results stay the same.

@@ -46,58 +46,65 @@
         /// </summary>
         public void GetPartner(object fwb)
         {
-            if (fwb is ULType)
+            ULType ul = fwb as ULType;
+            if (ul != null)
             {
-                ULType pt = fwb as ULType;
-                this.INN = pt.INN;
-                this.ClientRegId = pt.ClientRegId;
-                this.FullName = pt.FullName;
+                this.INN = ul.INN;
+                this.ClientRegId = ul.ClientRegId;
+                this.FullName = ul.FullName;
                 // A blank short name falls back to the full name: a ShortName of "  " with a
                 // FullName of "A" yields "A".
-                this.ShortName = string.IsNullOrWhiteSpace(pt.ShortName) ? pt.FullName : pt.ShortName;
-                this.KPP = pt.KPP;
-                this.Country = pt.address.Country;
-                this.Address = pt.address.description;
-                this.RegionCode = pt.address.RegionCode;
+                this.ShortName = string.IsNullOrWhiteSpace(ul.ShortName) ? ul.FullName : ul.ShortName;
+                this.KPP = ul.KPP;
+                var address = ul.address;
+                this.Country = address.Country;
+                this.Address = address.description;
+                this.RegionCode = address.RegionCode;
+                return;
             }
-            else if (fwb is FLType)
+            FLType fl = fwb as FLType;
+            if (fl != null)
             {
-                FLType pt = fwb as FLType;
-                this.ClientRegId = pt.ClientRegId;
-                this.FullName = pt.FullName;
-                this.ShortName = string.IsNullOrWhiteSpace(pt.ShortName) ? pt.FullName : pt.ShortName;
+                this.ClientRegId = fl.ClientRegId;
+                this.FullName = fl.FullName;
+                this.ShortName = string.IsNullOrWhiteSpace(fl.ShortName) ? fl.FullName : fl.ShortName;
                 // FLType supplies no KPP here, so it is cleared rather than left over from an
                 // earlier call.
                 this.KPP = string.Empty;
-                this.Country = pt.address.Country;
-                this.Address = pt.address.description;
-                this.RegionCode = pt.address.RegionCode;
-                this.INN = pt.INN;
+                var address = fl.address;
+                this.Country = address.Country;
+                this.Address = address.description;
+                this.RegionCode = address.RegionCode;
+                this.INN = fl.INN;
+                return;
             }
-            else if (fwb is FOType)
+            FOType fo = fwb as FOType;
+            if (fo != null)
             {
-                FOType pt = fwb as FOType;
                 // FOType supplies no INN, KPP or region code, so all three are cleared.
                 this.INN = string.Empty;
-                this.ClientRegId = pt.ClientRegId;
-                this.FullName = pt.FullName;
-                this.ShortName = string.IsNullOrWhiteSpace(pt.ShortName) ? pt.FullName : pt.ShortName;
+                this.ClientRegId = fo.ClientRegId;
+                this.FullName = fo.FullName;
+                this.ShortName = string.IsNullOrWhiteSpace(fo.ShortName) ? fo.FullName : fo.ShortName;
                 this.KPP = string.Empty;
-                this.Country = pt.address.Country;
-                this.Address = pt.address.description;
+                var address = fo.address;
+                this.Country = address.Country;
+                this.Address = address.description;
                 this.RegionCode = string.Empty;
+                return;
             }
-            else if (fwb is TSType)
+            TSType ts = fwb as TSType;
+            if (ts != null)
             {
                 // Same mapping as FOType: INN, KPP and RegionCode are cleared.
-                TSType pt = fwb as TSType;
                 this.INN = string.Empty;
-                this.ClientRegId = pt.ClientRegId;
-                this.FullName = pt.FullName;
-                this.ShortName = string.IsNullOrWhiteSpace(pt.ShortName) ? pt.FullName : pt.ShortName;
+                this.ClientRegId = ts.ClientRegId;
+                this.FullName = ts.FullName;
+                this.ShortName = string.IsNullOrWhiteSpace(ts.ShortName) ? ts.FullName : ts.ShortName;
                 this.KPP = string.Empty;
-                this.Country = pt.address.Country;
-                this.Address = pt.address.description;
+                var address = ts.address;
+                this.Country = address.Country;
+                this.Address = address.description;
                 this.RegionCode = string.Empty;
             }
         }
